When the mDNS browse loop fails partway through a discovery window, a warning is logged and browsing stops for good, so any device that appears in the rest of that window is missed. Browsing should pick up again by itself and keep going until the window is cancelled or disposed, without hammering the network when the failure persists. A failure that happens immediately on start must still reach the caller as it does now, with no further attempts. It is acceptable for an instance to be reported again after browsing resumes.

`DrainAsync` is the whole life of a browse today. It awaits the first step, keeps calling `MoveNextAsync` until the sequence ends, and treats any exception other than `OperationCanceledException` as terminal: it logs "mDNS browse loop ended with an error", disposes the enumerator and the linked source, and completes. Nothing starts another browse. The object still looks alive to its owner, since `browseTask` simply finishes without a fault, but the loop that drives discovery is gone.

That contradicts the comment on `StartAsync`, which promises that instances keep arriving until disposal or cancellation. The discovery code subscribes to `ServiceDiscovered`, awaits `StartAsync` and later disposes the browser, so it has no signal that the window went deaf in the middle. A transient socket error, for example while a network interface changes, is probably the typical way to get there, and it is exactly the sort of error that a later attempt gets past.

Take a window in which the first step is pending when `StartAsync` returns, and the loop throws after five seconds. Under the present lines the warning is logged at five seconds and `DrainAsync` completes; a device that comes up at ten seconds is not picked up by that loop, however long the window stays open. Under the new lines the same warning is logged, the failed enumerator is disposed, there is a pause of one second, and a fresh enumerator takes its first step at about six seconds. According to the comment in `StartAsync`, that first step subscribes to the client and sends the queries, so the device at ten seconds has an active browse to answer.

The recovery belongs in this class and not in the discovery code. Only this class sees the exception, and it already holds the token that marks the end of the window. Surfacing the failure to the owner would mean a new event or a faulting task, and the owner would then have to rebuild the browser and subscribe again just to get what the `StartAsync` comment already promises.

I split the work in two. `DrainAsync` keeps reading a single browse to its end and disposing its enumerator, but now returns whether it failed. A new `BrowseWindowAsync` owns the linked source and loops over browses. This split matters because `linked` is currently disposed in the same `finally` as the enumerator; with several browses per window, the source has to outlive each of them and be disposed once, after the last. A sequence that ends normally returns false and is not reopened, so a natural end stays an end.

The start failure needs care. Today, if `first.IsFaulted` holds when it is tested, `StartAsync` returns that faulted task, and the caller sees the exception. Resuming in the background after telling the caller that the start failed would be confusing, so in that case `resume` is false and the window task ends after the one warning. I read `first.IsFaulted` once into `startFailed` and use it for both decisions. Reading it twice would leave a gap in which a pending first step faults between the reads, and the class could then both report failure and keep browsing. So a first step that throws synchronously gives one warning and a faulted task, before and after; a first step that faults later is resumed.

A persistent failure must not become a tight loop of queries and warnings. The pause starts at one second and doubles up to thirty, so successive immediate failures wait 1, 2, 4, 8, 16, 30 and then 30 seconds each time. If a browse has run for at least thirty seconds before failing, the pause goes back to one second, because that browse was evidently holding and the new failure is a separate event. A fixed pause would be simpler, but it is either too slow for a brief glitch or too noisy for an adapter that stays down.

Cancellation has two paths. During a browse, `OperationCanceledException` still means that the window ended, but only if the window token is in fact cancelled; I add that condition because a cancellation raised from elsewhere would otherwise silently stop browsing, which is the same fault without even a warning. Such a case now gets the warning and a resume. During a pause, `Task.Delay` takes the same token, so ending the window interrupts it at once and disposal does not have to sit out thirty seconds. If the browse fails with another exception type because the window is closing, the warning is logged as now and the delay then ends immediately.

I reuse the existing `ServiceBrowser` for each attempt, always after the previous enumerator has been disposed. That keeps its event subscription in place. It probably accepts a further `BrowseAsync` call in that state, but this still has to be checked against the library, as does whether it remembers instances across calls.

If it does not remember them, a device found before the failure is raised again afterwards. I prefer that to filtering here: a repeat may carry a new address or port, and dropping it would hide useful information. The class comment says so, because a subscriber can notice it.

Tests should pin four things: a failure after a successful start leads to a second round of queries and further events; an immediate start failure faults `StartAsync` and leads to no second round; disposal during a pause completes promptly and without an exception; and a sequence that ends normally is not reopened. The first needs a client whose browse can be made to fail on demand, which probably means a small fake transport.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Serilog;
 using Welvitec.Mdns;
 
@@ -6,10 +7,14 @@
 /// <summary>
 /// Passive browsing for one discovery window: wraps a <see cref="ServiceBrowser"/> over the module's
 /// ';'-separated service types on the long-lived client and raises <see cref="ServiceDiscovered"/>
-/// for every instance that resolves to an address.
+/// for every instance that resolves to an address. A browse that fails during the window is resumed
+/// after a pause, so an instance can be raised again.
 /// </summary>
 internal sealed class MdnsServiceBrowser : IAsyncDisposable
 {
+    private static readonly TimeSpan MinResumePause = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxResumePause = TimeSpan.FromSeconds(30);
+
     private readonly ServiceBrowser browser;
     private readonly ILogger logger;
     private readonly ILogger? browserLogger;
@@ -36,6 +41,8 @@
     /// Starts browsing and returns once one PTR query per type has gone out on every interface
     /// (the client sends synchronously, so the browse loop's first step ends after its queries).
     /// Instances keep arriving through <see cref="ServiceDiscovered"/> until disposal or cancellation.
+    /// A failure of that first step is returned to the caller and ends the browse; later failures are
+    /// logged and browsing resumes.
     /// </summary>
     public Task StartAsync(CancellationToken cancellationToken)
     {
@@ -48,8 +55,10 @@
         var enumerator = browser.BrowseAsync(serviceTypes, linked.Token).GetAsyncEnumerator(linked.Token);
         // The first MoveNextAsync subscribes to the client and sends the queries before it waits for replies.
         var first = enumerator.MoveNextAsync().AsTask();
-        browseTask = DrainAsync(enumerator, first, linked);
-        if (first.IsFaulted)
+        // Read once, so that a start reported as failed is never resumed behind the caller's back.
+        var startFailed = first.IsFaulted;
+        browseTask = BrowseWindowAsync(enumerator, first, linked, resume: !startFailed);
+        if (startFailed)
         {
             return first;
         }
@@ -69,7 +78,49 @@
         cts.Dispose();
     }
 
-    private async Task DrainAsync(IAsyncEnumerator<ServiceInstance> enumerator, Task<bool> first, CancellationTokenSource linked)
+    /// <summary>
+    /// Runs one browse after another until the window ends or a browse completes without an error.
+    /// The pause before each new browse doubles while the failures follow closely on each other.
+    /// </summary>
+    private async Task BrowseWindowAsync(IAsyncEnumerator<ServiceInstance> enumerator, Task<bool> first, CancellationTokenSource linked, bool resume)
+    {
+        var windowToken = linked.Token;
+        var pause = MinResumePause;
+        try
+        {
+            while (true)
+            {
+                var startedAt = Stopwatch.GetTimestamp();
+                var failed = await DrainAsync(enumerator, first, windowToken).ConfigureAwait(false);
+                if (!failed || !resume)
+                {
+                    return;
+                }
+                if (Stopwatch.GetElapsedTime(startedAt) >= MaxResumePause)
+                {
+                    // The browse had been holding, so this is a new failure and not the last one again.
+                    pause = MinResumePause;
+                }
+                await Task.Delay(pause, windowToken).ConfigureAwait(false);
+                pause = pause * 2 < MaxResumePause ? pause * 2 : MaxResumePause;
+
+                browserLogger?.Debug("Resuming browse for {ServiceTypes}", string.Join(", ", serviceTypes));
+                enumerator = browser.BrowseAsync(serviceTypes, windowToken).GetAsyncEnumerator(windowToken);
+                first = enumerator.MoveNextAsync().AsTask();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The window ended during the pause.
+        }
+        finally
+        {
+            linked.Dispose();
+        }
+    }
+
+    /// <summary>Reads one browse to its end and returns whether it failed before the window ended.</summary>
+    private async Task<bool> DrainAsync(IAsyncEnumerator<ServiceInstance> enumerator, Task<bool> first, CancellationToken windowToken)
     {
         try
         {
@@ -79,19 +130,21 @@
                 {
                 }
             }
+            return false;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (windowToken.IsCancellationRequested)
         {
             // The window ended.
+            return false;
         }
         catch (Exception ex)
         {
             logger.Warning(ex, "mDNS browse loop ended with an error");
+            return true;
         }
         finally
         {
             await enumerator.DisposeAsync().ConfigureAwait(false);
-            linked.Dispose();
         }
     }
 
